The inline hotkey recorder accepts any recognized key as a complete chord, even with no modifier held. Pressing a bare letter, Space, Enter, Tab or Backspace while it is active records that key as the global hotkey. So does Shift plus a letter or digit, which is just a capital letter, or Shift+Tab. A hotkey like that would take over ordinary typing and focus navigation everywhere. The recorder should refuse these chords, except function keys, and stay active. It should tell its owner why the chord was refused so the settings window can explain it to the user.

Today `OnKeyDown` ignores key presses while the recorder is inactive, and treats Escape as cancel. It skips lone modifier presses, then reads the modifier set from `e.KeyModifiers`. It maps the key through `AvaloniaKeyToSharpHookKeyCode` and, if the code is not 0, raises `HotkeyCaptured` and marks the event handled. The only filter on the chord is whether the key maps to a non-zero code. The modifier set can be empty and the chord is still captured.

That conflicts with the control's own description, which promises to record "the next real key chord (modifiers + key)". It also makes for bad global hotkeys. A hotkey of plain K (modifiers 0, key code 75 under the letter mapping, 65 + 10) would fire every time the user typed a K anywhere. Shift+K fares no better, because Shift+K is how a capital K is typed. Shift+Tab is reverse focus navigation, and bare Enter, Space, Tab and Backspace are all everyday keys. There is a practical trap as well. A user who starts recording with the keyboard can press one of these keys a moment too early, or hold it from the activating press, and end up with it as the hotkey without meaning to.

The rule I want is small. Function keys F1 through F12 are accepted alone or with any modifiers, because hardly anyone types them inside text and they are a common choice for a single-key hotkey. Every other recognized key needs Control, Alt or Meta in the set. Shift does not count on its own, because with a letter, digit, Space or Tab it only produces ordinary input or navigation. With Control, Alt or Meta present, Shift is still welcome as an extra modifier. Ctrl+Shift+K (Control | Shift, code 75) is captured exactly as it is today.

I put this decision in a small private static helper next to the key mapping. It takes the modifier set and the Avalonia key and returns a nullable reason, null when the chord is fine. For the function-key check I compare the Avalonia `Key` against `Key.F1` and `Key.F12`. That is the same range the mapping already uses for function keys, so the two cannot drift apart. The Shift exemption works by masking Shift out with `modifiers & ~ModifierKeys.Shift` and checking whether anything is left. `ModifierKeys` is already used as a flags set here (the recorder builds it with `|=` from a starting value of 0), so masking and comparing against 0 fit that usage.

When the helper refuses a chord, I distinguish two reasons. One is no modifier at all, the other is Shift as the only modifier. The owner may want to word these differently ("add Ctrl, Alt or Meta" against "Shift alone is not enough"), and the recorder already leaves all user-facing wording to its owner. The cancel button text and tooltip are styled properties the owner can set, and `HotkeyDisplayText` is owner-driven. For that reason the recorder reports a reason value rather than a message string, and it does not rewrite `HotkeyDisplayText` itself. A public enum with two members plus an event-args class carrying the modifiers, the key code and the reason seems the least the owner needs. Carrying the modifiers and key code lets the owner show "Shift+K is not allowed" if it wants to. The args class mirrors `HotkeyCapturedEventArgs` in shape.

The refusal is exposed as a new event next to `HotkeyCaptured` and `RecordingCancelled`. Adding an event is compatible. The settings view finds the recorder with `FindControl<HotkeyRecorder>` and probably subscribes to the two existing events, and both keep their signatures and meaning. A view that never subscribes to the new event still gets sensible behaviour: the refused key is swallowed, nothing is captured, and the recorder keeps waiting. The settings view should probably subscribe later to show feedback, but that belongs outside this control.

I considered reusing the "unrecognized key" path, returning without marking the event handled, for refused chords. I decided against it. If a bare Enter were left unhandled, it would go on to activate a default button in the settings window while recording is in progress. A bare Tab would move focus off the recorder, so later presses would never reach it even though `IsActive` is still true. Marking the press handled keeps the recorder in control until the user produces a valid chord, presses Escape, or clicks Back. Escape is still checked first, so it cancels with or without modifiers, as before.

Another option was to reset the recorder on refusal. I rejected that because the control deliberately never changes `IsActive` itself; a comment at the capture site says the owner has to deactivate it. Refusal keeps to that contract, and the recorder simply stays active.

The order inside `OnKeyDown` matters. The validity check goes after the mapping, so keys the mapping does not cover still take the existing silent, unhandled path and are not reported as refused chords. A rejection event would then always carry a real, non-zero key code. The check goes before `HotkeyCaptured` is raised, so a refused chord never reaches the capture handler even briefly. Lone modifier presses still bail out earlier, so holding Shift on its own produces neither a capture nor a refusal.

Some comments need mending. The class summary and the `HotkeyCaptured` summary currently suggest that any recognized key completes a chord, so both should state the new rule. The comment above the switch for Space, Tab, Enter, Back and Delete should note that these keys now complete a chord only together with Control, Alt or Meta. The Escape remark in that comment stays true.

Some worked examples, with today's behaviour first and the new behaviour second. A bare K gives `HotkeyCaptured(0, 75)` today; afterwards it gives `HotkeyRejected` with modifiers 0, code 75 and the missing-modifier reason, and no capture. Shift+Tab today captures (Shift, 9); afterwards it is refused with the Shift-only reason. Shift+F5 maps to 112 + 4 = 116 and is captured in both cases, as is a bare F1 (112). Alt+Space (Alt, 32) is captured in both cases.

Tests should pin down the boundaries of the function-key range: bare F1 and bare F12 are captured. They should check that Shift plus a letter, a digit, Space and Tab is refused with the Shift-only reason. Bare letters, digits, Enter, Backspace and Delete should be refused with the missing-modifier reason. Control, Alt or Meta, each alone and each combined with Shift, should capture with the full modifier set, Shift included. A refused press should be marked handled and leave `IsActive` unchanged. Escape with and without modifiers should still raise only `RecordingCancelled`. An unmapped key should raise neither event and stay unhandled.

@@ -14,7 +14,9 @@
 /// the user sees their selection in the card itself. "Press keys..." is a placeholder of input, not a
 /// button: while active the recorder waits for a chord. Escape or the Back HUD button cancels
 /// (<see cref="RecordingCancelled"/>). Lone modifier presses are ignored; an
-/// unrecognized key leaves the recorder active.
+/// unrecognized key leaves the recorder active. A recognized key that would clash with ordinary
+/// typing — anything but a function key pressed without Control, Alt or Meta — is refused
+/// (<see cref="HotkeyRejected"/>) and the recorder keeps waiting for a usable chord.
 /// </summary>
 public partial class HotkeyRecorder : UserControl
 {
@@ -58,8 +60,18 @@
         set => SetValue(IsActiveProperty, value);
     }
 
-    /// <summary>Fired once with the recorded chord: the modifiers held and the SharpHook key code.</summary>
+    /// <summary>
+    /// Fired once with the recorded chord: the modifiers held and the SharpHook key code. Only chords
+    /// that hold Control, Alt or Meta, or that use a function key, are captured.
+    /// </summary>
     public event EventHandler<HotkeyCapturedEventArgs>? HotkeyCaptured;
+
+    /// <summary>
+    /// Fired when a recognized key is pressed without a usable modifier, for example a bare letter,
+    /// Space or Enter, or Shift with a letter or digit. No hotkey is captured and the recorder stays
+    /// active; the owner can tell the user why the chord was refused.
+    /// </summary>
+    public event EventHandler<HotkeyRejectedEventArgs>? HotkeyRejected;
 
     /// <summary>Fired when the user cancels recording (Escape or the Back HUD button). Restores the resting prompt without changing the hotkey.</summary>
     public event EventHandler? RecordingCancelled;
@@ -133,12 +145,47 @@
             return;
         }
 
+        // A recognized key that would swallow ordinary typing or focus navigation as a global hotkey
+        // is refused. The recorder stays active so the user can try another chord, and the press is
+        // marked handled so Enter or Tab does not also act on the surrounding settings window.
+        HotkeyRejectionReason? rejection = GetRejectionReason(modifiers, e.Key);
+        if (rejection is { } reason)
+        {
+            HotkeyRejected?.Invoke(this, new HotkeyRejectedEventArgs(modifiers, keyCode, reason));
+            e.Handled = true;
+            return;
+        }
+
         HotkeyCaptured?.Invoke(this, new HotkeyCapturedEventArgs(modifiers, keyCode));
         // This is set only after the event is raised. Capturing does not reset IsActive here, so
         // the owner has to deactivate the recorder to stop a further chord from being recorded.
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Decides whether a recognized chord is unusable as a global hotkey. Returns null when the chord
+    /// is acceptable, otherwise the reason it is refused.
+    /// </summary>
+    private static HotkeyRejectionReason? GetRejectionReason(ModifierKeys modifiers, Key key)
+    {
+        // Function keys are rarely typed as part of ordinary text, so they are accepted on their own
+        // or with any modifier set, Shift alone included.
+        if (key >= Key.F1 && key <= Key.F12)
+        {
+            return null;
+        }
+
+        // Shift does not count as a real modifier here: Shift+K is just a capital K and Shift+Tab is
+        // reverse focus navigation, so a chord needs Control, Alt or Meta to stay clear of typing.
+        ModifierKeys withoutShift = modifiers & ~ModifierKeys.Shift;
+        if (withoutShift != 0)
+        {
+            return null;
+        }
+
+        return modifiers == 0 ? HotkeyRejectionReason.MissingModifier : HotkeyRejectionReason.ShiftOnly;
+    }
+
     /// <summary>Maps an Avalonia <see cref="Key"/> to the SharpHook key code; unsupported keys map to 0.</summary>
     private static int AvaloniaKeyToSharpHookKeyCode(Key key)
     {
@@ -167,6 +214,8 @@
 
         // These keys are not in a contiguous range, so each one is listed directly. Escape never
         // reaches this point from OnKeyDown because it cancels first, but it is still mapped here.
+        // The others only complete a chord together with Control, Alt or Meta; on their own or with
+        // Shift alone they are refused after mapping.
         return key switch
         {
             Key.Space => 32,
@@ -192,3 +241,28 @@
         KeyCode = keyCode;
     }
 }
+
+/// <summary>Why <see cref="HotkeyRecorder"/> refused a chord instead of capturing it.</summary>
+public enum HotkeyRejectionReason
+{
+    /// <summary>A key other than a function key was pressed with no modifier held.</summary>
+    MissingModifier,
+
+    /// <summary>A key other than a function key was pressed with Shift as the only modifier.</summary>
+    ShiftOnly,
+}
+
+/// <summary>Carries a chord refused by <see cref="HotkeyRecorder"/>: the held modifier set, the SharpHook key code and the reason it was refused.</summary>
+public class HotkeyRejectedEventArgs : EventArgs
+{
+    public ModifierKeys Modifiers { get; }
+    public int KeyCode { get; }
+    public HotkeyRejectionReason Reason { get; }
+
+    public HotkeyRejectedEventArgs(ModifierKeys modifiers, int keyCode, HotkeyRejectionReason reason)
+    {
+        Modifiers = modifiers;
+        KeyCode = keyCode;
+        Reason = reason;
+    }
+}
